A record id (optionally narrowed by card number) can have several unvisited appointments. Today the class can only reach the one with the lowest register id. To cancel them all, a caller has to look one up, cancel it and look again. The other open appointments cannot even be listed. We want two things here. First, a way to get every unvisited appointment id of a record in the same order the single lookup uses. Second, a way to cancel all of them in one call that reports how many were cancelled and which ones could not be, and why.

The single lookup, GetRegisterByRecordId, selects from MASSUN.REGISTER with RECORD_ID = @p0, ORDER_STATE = '0' and the optional card filter (@p1 = '' OR REGISTER_CARD_ID = @p1). It then orders by REGISTER_ID and applies LIMIT 1. Whatever sits behind the first match is invisible to callers. The interconnection flow probably takes exactly that one id and hands it to UpdateAppointForHLHT. So a patient with two open appointments under the same record gets only the oldest one cancelled, and nothing tells the caller another one remains.

The gap is not in the cancel logic. The four-argument UpdateAppoint already reads the state, refuses void ("2") and visited ("1") records with a message, and otherwise writes the void state with the operator. The gap is that there is no way to enumerate the candidates, and no way to apply that cancel to all of them.

I want two public members. GetRegistersByRecordId returns every matching id as a List<string>, ordered by REGISTER_ID and empty when nothing matches. CancelAppointsByRecordId takes the same isSendMobileMsg and cancelOperator that UpdateAppoint takes, plus recordId and cardCode. It returns the number of appointments it cancelled and reports problems through a ref errorMsg, in the same style as the existing cancel entry points.

The list and the single lookup must agree on what "unvisited appointment of this record" means. If I copy the WHERE clause into a second string, the two can drift apart later. So I pull the FROM/WHERE part into a private constant, UnvisitedOfRecordSql, and build both queries from it. The single lookup becomes "SELECT REGISTER_ID::TEXT " + the constant + " ORDER BY REGISTER_ID LIMIT 1". That is character for character the statement it runs today, so GetRegisterByRecordId keeps its results. The list uses the same prefix and ordering without the LIMIT, so its first element is always what GetRegisterByRecordId returns.

The list runs through Transfer.Query, which the class already uses for getInfoByCardId. It walks Tables[0].Rows and takes row[0].ToString(). Elsewhere in the program the result of getInfoByCardId is indexed with .Tables[0] directly, so a query result probably always carries that table even when it has no rows. The ::TEXT cast keeps the values in the same text form the single lookup returns.

For the batch cancel I could write one UPDATE with the record filter and ORDER_STATE = '0' in its WHERE clause. That would be a single statement, but it would bypass the per-record checks and messages. It would also create a second cancel path that the header comment, which says every cancel ends in the four-argument UpdateAppoint, would no longer describe. I would rather call UpdateAppoint for each id.

Calling UpdateAppoint per id has one concrete benefit. Each record's state is read again right before its own update. If one of the listed appointments gets visited or voided between the list query and its turn, UpdateAppoint refuses it with its usual message. The others still go ahead. This does not change the separate-statement nature of check and update that the header already describes; it just does not make it worse.

On errorMsg, I follow what UpdateAppoint does: on success it does not touch errorMsg. So when every id cancels, errorMsg keeps whatever the caller passed in. When none match, the method sets "未找到未就诊的预约记录！" and returns 0. When some fail, each failure is recorded as the id, a full-width colon and UpdateAppoint's own message, and the entries are joined with "；". A caller can therefore check for a return of 0 to see that nothing was cancelled, and look at errorMsg for the details. Each call passes a fresh local msg into UpdateAppoint, so one failure's text never leaks into the next id.

Take an example: record "R1" has unvisited ids 5 and 9, and cardCode is "". Today GetRegisterByRecordId("R1", "") gives "5". Cancelling that and calling again gives "9", and a third call gives "". With the new members, GetRegistersByRecordId("R1", "") gives ["5", "9"]. CancelAppointsByRecordId("0", "R1", "", "op", ref msg) returns 2 and leaves msg unchanged. Now suppose 9 is marked visited after the list is read. UpdateAppoint then sets "该预约记录已经就诊，不可取消！" for it, the method returns 1, and msg becomes "9：该预约记录已经就诊，不可取消！". With no unvisited rows at all, the return is 0 and msg is "未找到未就诊的预约记录！".

Edge cases follow from the shared filter. An empty cardCode turns the card condition off, exactly as in the single lookup. A null cardCode makes "@p1 = ''" unknown and matches nothing, which is also what GetRegisterByRecordId does today. The batch call therefore reports "nothing found" rather than cancelling across cards. isSendMobileMsg is passed straight through to UpdateAppoint, so it behaves the same as in a single cancel. cancelOperator goes through the same "?? \"\"" handling inside UpdateAppoint.

Besides the new members and the constant, a few things need updating. The file's header comment lists what the class does, and the class summary lists cancel and payment; both should mention the batch cancel and the full lookup. The list type needs a using for System.Collections.Generic. No existing signature, message or SQL result changes, so the current callers of UpdateAppoint, UpdateAppointForHLHT, GetRegisterByRecordId and UpdateClinicPay compile and behave as before.

A test should pin down several things. First, GetRegistersByRecordId returns ids in ascending order and its first element equals GetRegisterByRecordId for the same arguments, including with a non-empty cardCode that excludes some rows. Second, the batch cancel voids all unvisited rows of the record and returns their count. Third, it leaves visited and void rows of the same record untouched. Fourth, it reports a row whose state changed before its turn with the "id：message" form. Finally, with no match it returns 0 and the "not found" text.

@@ -1,11 +1,13 @@
 /*
  * Reads and changes appointment rows in the register table: it looks up cards, cancels
- * appointments, finds an unvisited appointment, checks a time point against a doctor, and sets the
- * payment state. Queries run straight through the static Transfer helpers, while changes go
+ * appointments one at a time or all unvisited ones of a record, finds one or all unvisited
+ * appointments, checks a time point against a doctor, and sets the payment state. Queries run
+ * straight through the static Transfer helpers, while changes go
  * through Write. The state check and the cancel or pay update are therefore two separate
  * statements. Every cancel entry point ends in the four-argument UpdateAppoint, whose message
  * reaches the caller through the ref parameter.
  */
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using ZYUtilTools;
@@ -13,10 +15,14 @@
 namespace ZYARSBLL
 {
     /// <summary>
-    /// 预约记录：就诊卡、取消预约、缴费状态
+    /// 预约记录：就诊卡、取消预约（单条或按病历号批量）、缴费状态
     /// </summary>
     public class PatAppointmentInfoBll : AbstractBLL
     {
+        // Filter shared by the single and the list lookup of unvisited appointments: @p0 is the
+        // record id, and an empty @p1 turns the card filter off.
+        private const string UnvisitedOfRecordSql = "FROM MASSUN.REGISTER WHERE RECORD_ID = @p0 AND ORDER_STATE = '0' AND (@p1 = '' OR REGISTER_CARD_ID = @p1)";
+
         public PatAppointmentInfoBll(HISDataObj hisDataObj) : base(null, hisDataObj)
         {
         }
@@ -80,6 +86,42 @@
         }
 
         /// <summary>
+        /// 取消同一病历号（及卡号）全部未就诊的预约，返回取消条数
+        /// </summary>
+        public int CancelAppointsByRecordId(string isSendMobileMsg, string recordId, string cardCode, string cancelOperator, ref string errorMsg)
+        {
+            // Each id goes through the four-argument UpdateAppoint, so every record is checked
+            // again just before its own update; one that was visited or voided in the meantime is
+            // skipped and the others still go ahead. errorMsg is left as it is when every cancel
+            // succeeds; otherwise it lists each failed id with its message.
+            List<string> ids = GetRegistersByRecordId(recordId, cardCode);
+            if (ids.Count == 0)
+            {
+                errorMsg = "未找到未就诊的预约记录！";
+                return 0;
+            }
+            int cancelled = 0;
+            List<string> failures = new List<string>();
+            foreach (string id in ids)
+            {
+                string msg = "";
+                if (UpdateAppoint(isSendMobileMsg, id, cancelOperator, ref msg))
+                {
+                    cancelled++;
+                }
+                else
+                {
+                    failures.Add(id + "：" + msg);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                errorMsg = string.Join("；", failures.ToArray());
+            }
+            return cancelled;
+        }
+
+        /// <summary>
         /// 同一病历号（及卡号）未就诊的预约ID，没有返回 ""
         /// </summary>
         public string GetRegisterByRecordId(string recordId, string cardCode)
@@ -87,8 +129,24 @@
             // An empty cardCode turns the card filter off; otherwise both the record and the card
             // must match. With several unvisited matches the lowest REGISTER_ID wins, and the
             // ::TEXT cast makes the scalar a string.
-            object registerId = Transfer.Scalar("SELECT REGISTER_ID::TEXT FROM MASSUN.REGISTER WHERE RECORD_ID = @p0 AND ORDER_STATE = '0' AND (@p1 = '' OR REGISTER_CARD_ID = @p1) ORDER BY REGISTER_ID LIMIT 1", recordId, cardCode);
+            object registerId = Transfer.Scalar("SELECT REGISTER_ID::TEXT " + UnvisitedOfRecordSql + " ORDER BY REGISTER_ID LIMIT 1", recordId, cardCode);
             return registerId == null ? "" : registerId.ToString();
+        }
+
+        /// <summary>
+        /// 同一病历号（及卡号）全部未就诊的预约ID，按ID升序，没有返回空列表
+        /// </summary>
+        public List<string> GetRegistersByRecordId(string recordId, string cardCode)
+        {
+            // Uses the same filter and order as GetRegisterByRecordId, so the first element, when
+            // there is one, is the id that method returns.
+            DataSet ds = Transfer.Query("SELECT REGISTER_ID::TEXT " + UnvisitedOfRecordSql + " ORDER BY REGISTER_ID", recordId, cardCode);
+            List<string> ids = new List<string>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                ids.Add(row[0].ToString());
+            }
+            return ids;
         }
 
         /// <summary>
